A segment's stop, time, position and duration can each be unknown, and GStreamer marks that by storing -1 in the unsigned field. The handle gives no help with this: callers get 18446744073709551615 back as if it were a real position, and must know to write that number themselves to leave a field open. Please let callers ask whether each of these four fields holds a real value, and put each back to unknown, without spelling the number out. Existing getters and setters must keep their behaviour, since arithmetic on the raw marker silently gives nonsense positions.

The handle treats stop, time, position and duration as plain 64-bit unsigned numbers. Each setter assigns whatever it is given to the field of the marshalled structure and writes the structure back, and the matching getters are typed ulong. That is a faithful picture of the memory, but it leaves out one thing the native side relies on: in these four fields the all-ones pattern is not a number at all. It says that the value is not known.

In C that pattern is written as -1, which reads naturally as a marker. In C# the field is a ulong, so the marker surfaces as 18446744073709551615, and nothing about that number says "unknown" to someone who meets it in a debugger or a log. The type accepts it, compares it and adds to it like any other position, so the meaning is lost exactly at the boundary this class exists to bridge.

Writing the marker is awkward as well. A caller who follows the C documentation and tries SetStop(-1) gets a compile error, because a negative constant does not convert to ulong. The tempting repair is to pass 0, which compiles and is wrong: zero is a genuine bound, so the segment now ends at the very beginning instead of having no end. The correct spelling is ulong.MaxValue, and the caller has to know that independently.

A concrete reading shows the harm. Take a segment that starts at 5000 and has no stop. GetStop yields 18446744073709551615, and a caller working out the length as stop minus start gets 18446744073709546615, with no exception and no warning. With the new members, HasStop compares the same reading with UnsetValue and answers false, so the caller has a plain question to ask before doing the subtraction.

The other direction works the same way. Suppose stop is 9000 and the caller wants the segment open again. Today that means SetStop(ulong.MaxValue) plus, with luck, a comment explaining why. ClearStop passes UnsetValue to the same setter, so the bytes that end up in native memory are identical, and the call states its purpose. After it HasStop is false, and after a later SetStop(9000) it is true again.

I considered turning the getters into nullable ones, since a missing value and null fit together well. That would change the signatures of public methods, and every caller that stores GetTime or GetDuration in a ulong would stop compiling. Adding nullable twins beside the current getters avoids the break, but leaves two ways to read one field and still needs an answer for writing. A question and a clearing call per field is smaller and leaves the existing accessors as they are.

Having the setters reject or translate the marker is no better. Code that already passes ulong.MaxValue to leave a field open is correct today and has to stay correct, so the setters must go on storing the value as given. For the same reason I do not treat 0 as unknown anywhere. HasTime with a time of 0 answers true, which matters because 0 is a very ordinary stream time.

I put the marker in one public constant, UnsetValue, defined as ulong.MaxValue. It could be private, since the new methods hide it, but the same pattern reaches callers by other routes. The native PositionFromRunningTime takes one of these handles and returns a UInt64, and it probably reports failure with the same -1. A name that can be used in such a comparison is worth more than a slightly smaller public surface.

The selection of fields needs care. Stop, time, position and duration are the ones where an unknown value makes sense: an open end, an unmapped stream time, a position not yet established, a length nobody has measured. I leave the remaining numeric fields alone, because a segment is expected to carry real values there, and offering to clear them would invite callers to build something the native functions refuse. The comment on the constant therefore names the four fields explicitly.

Each new method goes through the existing accessor instead of marshalling the structure itself. For the clearing calls this means the write path is the one already in place, down to the StructureToPtr call with false as its last argument. For the questions it means a closed or zero handle should raise the accessor's exception and not come back as a misleading false. I note that beside HasStop, where a reader is most likely to wonder.

Clearing one field says nothing about the others. A segment with stop 9000 and duration 9000 still has duration 9000 after ClearStop, and I want that, because a stream can have a known length while playback has no bound. I also do not look at the rate. Reverse playback with an open stop may need a known duration to make sense, but that is a decision for whoever prepares the segment, and the comment on ClearStop says that only Stop changes.

The boundary is exact. Only the all-ones value counts as unknown, so 18446744073709551614 is still reported as a real value, however unlikely it is in practice. The answer is also a snapshot: native code can fill the same record at any time, as CopySegment on an event does through a handle of this type, so a caller sharing the record between threads still has to arrange its own ordering between the question and the read.

Nothing else should need to change. The methods are public and not virtual on the base class, so SegmentOwnedHandle and SegmentUnownedHandle inherit them without any work of their own. I still have to check that neither subclass already declares a member with one of these names, though that is unlikely. The comment at the top of the file gains a sentence on the marker, because that is where a reader learns how the fields are handled.

A test can wrap a small block of memory holding a segment and pin a few points for each of the four fields: clearing makes the question answer false and the raw getter return ulong.MaxValue, while setting 0 or ulong.MaxValue - 1 makes it answer true. It should also pass ulong.MaxValue through the ordinary setter and expect false, so that both ways of writing the marker stay equivalent. Finally, it should clear stop on a record with a distinct value in every field and check that all the others survive.

@@ -5,6 +5,9 @@
  * field and marshal the whole structure back to the same address. OwnedCopy and UnownedCopy
  * duplicate the record with GObject's boxed copy and wrap the new pointer. Equality and hashing
  * use only the native address, not the field values or the subclass.
+ * Stop, Time, Position and Duration may be unknown, which the native side marks with -1. The Has
+ * methods test a field for that marker and the Clear methods write it; the plain getters and
+ * setters pass it through like any other number.
  */
 namespace Gst.Internal
 {
@@ -17,6 +20,13 @@
     public abstract class SegmentHandle : SafeHandle, IEquatable<SegmentHandle>
     {
         /// <summary>
+        /// Marker for an unknown Stop, Time, Position or Duration. GStreamer writes it as -1 in C;
+        /// in an unsigned 64-bit field that is the largest possible value. Zero is not a marker but
+        /// an ordinary value.
+        /// </summary>
+        public const ulong UnsetValue = ulong.MaxValue;
+
+        /// <summary>
         /// A zero pointer is the only invalid value, matching the IntPtr.Zero passed to the base
         /// constructor, so a handle stays invalid until a subclass sets a pointer.
         /// </summary>
@@ -204,6 +214,27 @@
             Marshal.StructureToPtr<SegmentData>(data, handle, false);
         }
 
+        /// <summary>
+        /// False when Stop holds UnsetValue, meaning the segment has no end. A Stop of 0 is a real
+        /// bound and yields true.
+        /// </summary>
+        public bool HasStop()
+        {
+            // Reading through GetStop keeps its guard, so a closed or zero handle raises
+            // InvalidOperationException instead of answering false; the other Has methods do the
+            // same with their getters.
+            return GetStop() != UnsetValue;
+        }
+
+        /// <summary>
+        /// Writes UnsetValue to Stop, which leaves the segment without an end. Only Stop changes;
+        /// Duration and Rate are neither consulted nor adjusted.
+        /// </summary>
+        public void ClearStop()
+        {
+            SetStop(UnsetValue);
+        }
+
         public ulong GetTime()
         {
             if (IsClosed || IsInvalid)
@@ -221,6 +252,23 @@
             Marshal.StructureToPtr<SegmentData>(data, handle, false);
         }
 
+        /// <summary>
+        /// False when Time holds UnsetValue, meaning the stream time of the segment is unknown. A
+        /// Time of 0 is an ordinary stream time and yields true.
+        /// </summary>
+        public bool HasTime()
+        {
+            return GetTime() != UnsetValue;
+        }
+
+        /// <summary>
+        /// Writes UnsetValue to Time, which marks the stream time of the segment as unknown.
+        /// </summary>
+        public void ClearTime()
+        {
+            SetTime(UnsetValue);
+        }
+
         public ulong GetPosition()
         {
             if (IsClosed || IsInvalid)
@@ -238,6 +286,23 @@
             Marshal.StructureToPtr<SegmentData>(data, handle, false);
         }
 
+        /// <summary>
+        /// False when Position holds UnsetValue, meaning no position has been established yet. A
+        /// Position of 0 yields true.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return GetPosition() != UnsetValue;
+        }
+
+        /// <summary>
+        /// Writes UnsetValue to Position, which marks the current position as unknown.
+        /// </summary>
+        public void ClearPosition()
+        {
+            SetPosition(UnsetValue);
+        }
+
         public ulong GetDuration()
         {
             if (IsClosed || IsInvalid)
@@ -253,6 +318,24 @@
             var data = Marshal.PtrToStructure<SegmentData>(handle);
             data.Duration = value;
             Marshal.StructureToPtr<SegmentData>(data, handle, false);
+        }
+
+        /// <summary>
+        /// False when Duration holds UnsetValue, meaning the length of the stream is unknown. A
+        /// Duration of 0 is a known, empty length and yields true.
+        /// </summary>
+        public bool HasDuration()
+        {
+            return GetDuration() != UnsetValue;
+        }
+
+        /// <summary>
+        /// Writes UnsetValue to Duration, which marks the length of the stream as unknown. Stop
+        /// keeps its value.
+        /// </summary>
+        public void ClearDuration()
+        {
+            SetDuration(UnsetValue);
         }
 
         /// <summary>
